The gross, VAT and discount totals of a document's line items are worked out only while the document is being saved, and nothing hands them back. A screen that wants to show the user what a document comes to before saving has to repeat the arithmetic, and a repeated formula can drift from the one used at save time.

Let callers obtain the three totals for a list of line items on their own, without supplying a document header or currency rates. The figures must be exactly those the save uses, and saving must keep working as it does today.

Save adds up the line items into three local doubles: Brut_Tutar, Kdv_Tutar and Iskonto_Tutar. The method returns void, so those values end with the call and no caller can read them. Anyone who wants to show a total while a document is still being filled in has two poor choices: call Save, which returns nothing, or copy the formula. The copy is the real risk, because the gross formula has details that are easy to get wrong.

Those details are visible in the present lines. The gross takes Satis_Fiyat, raises it by Kdv_Oran divided by 100.0, multiplies by Ana_Miktar and then subtracts Iskonto_Tutar. The rate is an int, so a copy that divides by 100 instead of 100.0 silently loses the VAT for any rate below 100. The VAT total, by contrast, is the sum of the Kdv_Tutar stored on each line and is not derived from the rate. Someone writing the sums again could reasonably choose the other way for either figure and get numbers that disagree with the save.

So the arithmetic should live in one public static method, Toplam_Hesapla, which takes only the list of Evrak_Kalem_View, and Save should call it too. The three figures come back together in a small nested class, Evrak_ToplamView, which follows the way this service already groups its data in nested view classes. The property names match the locals they replace, so the meaning of each figure stays recognisable. The comments explaining the formula move along with it, since they describe the calculation and not the saving.

The alternative that suggests itself is to make Save return the totals. I decide against it for two reasons. It would still require a header and a currency view just to preview a sum, and changing a void method's return type breaks already compiled callers as well as any place that passes it as an Action. Three out parameters would have the same drawbacks and be clumsier to call. A separate method leaves Save's signature alone, so an existing call compiles unchanged.

Take one line with Satis_Fiyat 10, Kdv_Oran 18, Ana_Miktar 2, Kdv_Tutar 3.6 and Iskonto_Tutar 1. Today Save computes a gross of 22.6, a VAT of 3.6 and a discount of 1, and the caller sees none of them. With the new method the caller receives those same three values. Add a second line with price 5, rate 8, quantity 4, VAT 1.6 and no discount: it contributes 21.6 to the gross, so the result is 44.2, 5.2 and 1, up to ordinary double rounding.

An empty list gives three zeros, because Sum over no elements is 0. A null list makes the first Sum throw ArgumentNullException, and Save still meets that before it reads the header or the rates, because the call sits exactly where the sums were. I add no special handling for either case; a preview that behaved differently from the save would defeat the purpose.

I leave the TBL_EVRAK initialiser as it is. Evrak_Orj_Borc and Evrak_Orj_Tutar start at 0 today and continue to do so; putting a computed amount there would alter the record, and which currency it should be in is a separate question. Save therefore holds the totals object without copying it into the record, just as it held the three locals. One thing deserves spelling out for new callers: despite its name, Brut_Tutar already has the discount taken off and the VAT included, so subtracting Iskonto_Tutar again would be wrong. A comment on the result class says so, and the summary at the top of the source gains a mention of the new entry point.

A test should pin the two-line example with a small tolerance, and the empty list with exact zeros. It should also include a line whose stored Kdv_Tutar deliberately disagrees with its rate, to show that the VAT total follows the stored amount while the gross follows the rate. That is the distinction most likely to be lost if someone later tidies the formula.

@@ -2,7 +2,8 @@
  * Totals a document's line items into a gross amount, a VAT amount and a discount amount, then
  * fills a TBL_EVRAK record from the document's description and currency rates. The nested view
  * classes carry the input: one for the document header, one for its currency and rates, and one
- * per line item. Save takes one of each header-type view plus the item list.
+ * per line item; one more carries the totals back. Save takes one of each header-type view plus
+ * the item list. Toplam_Hesapla takes the item list alone and returns the three totals.
  */
 using Welroria.Business.Types;
 using Welroria.Infrastructure.Data.Model.Hareket;
@@ -46,17 +47,20 @@
             public string Ana_Birim { get; set; }
             public string Depo { get; set; }
         }
+        // Brut_Tutar already includes VAT and already has the discounts taken off, so neither of the
+        // other two amounts is to be applied to it again.
+        public class Evrak_ToplamView
+        {
+            public double Brut_Tutar { get; set; }
+            public double Kdv_Tutar { get; set; }
+            public double Iskonto_Tutar { get; set; }
+        }
 
         public static void Save(EvrakView Evrak, Evrak_DovizView Evrak_Doviz_Bilgi, List<Evrak_Kalem_View> Evrak_Kalemler)
         {
-            // Per line: sale price with VAT added, times base quantity, minus that line's
-            // discount; price 10, Kdv_Oran 18, Ana_Miktar 2, discount 1 gives 10 × 1.18 × 2 − 1 =
-            // 22.6. Dividing by 100.0 keeps the integer rate from truncating to 0, and an empty
-            // list sums to 0.
-            double Brut_Tutar = Evrak_Kalemler.Sum(x => (x.Satis_Fiyat * (1 + x.Kdv_Oran / 100.0) * x.Ana_Miktar) - x.Iskonto_Tutar);
-            // Adds each line's stored VAT amount rather than recomputing it from the rate.
-            double Kdv_Tutar = Evrak_Kalemler.Sum(x => x.Kdv_Tutar);
-            double Iskonto_Tutar = Evrak_Kalemler.Sum(x => x.Iskonto_Tutar);
+            // The same totals a caller gets from Toplam_Hesapla before saving; they are not copied
+            // into the record below.
+            Evrak_ToplamView Toplamlar = Toplam_Hesapla(Evrak_Kalemler);
 
             // Orj_Kur takes the alternative rate and Evrak_Orj_Kur the document rate, while both
             // original-currency amounts start at 0.
@@ -69,5 +73,22 @@
                 Evrak_Orj_Tutar = 0,
             };
         }
+
+        // Totals the line items without needing a document header or currency rates, so the amounts
+        // can be shown before the document is saved. Save uses this method as well.
+        public static Evrak_ToplamView Toplam_Hesapla(List<Evrak_Kalem_View> Evrak_Kalemler)
+        {
+            return new Evrak_ToplamView
+            {
+                // Per line: sale price with VAT added, times base quantity, minus that line's
+                // discount; price 10, Kdv_Oran 18, Ana_Miktar 2, discount 1 gives
+                // 10 × 1.18 × 2 − 1 = 22.6. Dividing by 100.0 keeps the integer rate from
+                // truncating to 0, and an empty list sums to 0.
+                Brut_Tutar = Evrak_Kalemler.Sum(x => (x.Satis_Fiyat * (1 + x.Kdv_Oran / 100.0) * x.Ana_Miktar) - x.Iskonto_Tutar),
+                // Adds each line's stored VAT amount rather than recomputing it from the rate.
+                Kdv_Tutar = Evrak_Kalemler.Sum(x => x.Kdv_Tutar),
+                Iskonto_Tutar = Evrak_Kalemler.Sum(x => x.Iskonto_Tutar),
+            };
+        }
     }
 }
